Browsing for bricks only lets the user pick a single file, so bringing several bricks into a scene means repeating the whole browse step for each one, even though dropping bricks onto the browser already loads many at once.

Browsing should accept several files in one go and load the usable ones together. Files that cannot be used should be named in one message with the reason, without holding back the rest; if none can be used, the user gets another chance to pick, unless all are already loaded. Picking one file, and creating a brick, must behave exactly as today, messages included.

BrowseForBrick asks OpenBrickFileDialog for one ResourceID, returns if it is empty, and otherwise wraps it in a one-element array for LoadBrickFileInternal. The load step therefore already takes a set. LoadBricks receives a set of resource IDs when bricks are dropped on the brick browser, so loading many at once is a normal operation in this program. Only the dialog narrows it to one.

The narrowing happens in two places in the helper. It creates a plain OpenFileDialog, which allows a single selection by default, and every check inside the loop reads fileDialog.FileName. The return type, one ResourceID with an empty value meaning "nothing", fixes the limit in the signature as well. Switching on multiple selection alone would be worse than today: the user could mark five files and only the first would be looked at.

So the helper has to judge every name in fileDialog.FileNames and return a list. The checks themselves are right and stay in the same order: exact extension, valid resource name, the assembly protocol, then whether the brick is already registered in the scene. What has to go is the way each check shows its own dialog and steers the loop directly. With several files that would give a string of message boxes, and one bad file would decide the fate of the good ones.

I separate judging from reporting. CheckPickedFile takes a path and returns a small PickedBrickFile holding the path, the resource ID where there is one, and a BrickFileStatus. The loop then looks at all the results together and decides what to show and whether to return. A status is better than an error string here because the loop has to tell an already loaded brick from a bad path, and comparing message texts for that would be fragile.

I consider writing a second helper just for loading and leaving the create path alone. That would duplicate the title, start folder, filter, the swallowing catch and all four checks, and the two copies would drift apart. FileNames is defined on FileDialog, so a SaveFileDialog simply yields one name and the same loop serves both. CreateEmptyBrick then takes the first entry of the list, and an empty list replaces the empty ID as its reason to stop silently.

The single-file case must not change, so it keeps its own texts. Picking "Level.BRICK" alone today shows "Invalid Filename", the line about the '.brick' extension and the request for a different name, and then the dialog reopens. With the new loop, pickedFiles has one entry with status WrongExtension, GetRejectionText returns that same text, nothing is accepted, the status is not AlreadyLoaded, and the loop goes round again.

The already loaded brick is the odd one today: it shows "Brick {0} is already loaded." and breaks out of the loop instead of reopening. I keep that and extend it in the obvious way. If nothing is accepted and every rejected file is AlreadyLoaded, the helper stops and returns an empty list. For one file this is exactly the present behaviour. For several, it means that choosing only loaded bricks ends quietly after the message, since there is nothing left to correct.

Take a mixed selection: "Level.brick" is fine, "Yard.BRICK" has the wrong case, and "Props.brick" is already in the scene. Today these need three separate rounds of browsing, two of which end in an error. With the new code one message appears, "The following files will not be loaded:", with "Extension must be '.brick':" above Yard.BRICK and "Already loaded:" above Props.brick. Then the ID of Level.brick is returned and passed on to be loaded.

The existing texts do not suit that summary. "Please enter a different name" makes no sense when the dialog is about to close and the rest is being loaded, and it would be repeated for each file. GetSkipReason therefore has short phrases of its own, and GetSkippedFilesText groups file names by status. Grouping matters most for the folder check: files chosen together usually share a folder, so a wrong folder tends to reject all of them for one reason, and the folder path should appear once.

If a mixed selection has no usable file and at least one is rejected for its path, the dialog opens again. A selection of one loaded brick and one badly named file falls here. I think that is right, because the user still has something to correct, and cancelling remains available.

The bare catch stays. An exception anywhere in the dialog code is swallowed today and the caller gets an empty ID; now the caller gets an empty list and stops in the same way. The price is slightly higher with several files, since a throw while converting one path discards the whole selection. Catching per file would mean inventing a status for unknown failures, and that is a different question from how many files may be picked, so I leave it.

What happens after the dialog needs a word. The accepted IDs go to LoadBrickFileInternal as one set, just as dropped bricks do. Whether its constraint check refuses the entire set because of a single brick still has to be checked; it probably does, and in that case browsing matches dropping. I do not split the set to load bricks one at a time, because bricks may depend on each other and a check on the whole set is the safer one.

Outside the helper little has to move. The public methods keep their names and parameters, so the command bindings go on calling CreateEmptyBrick and BrowseForBrick as before. The dialog title stays "Load brick". The comments that speak of an empty ID, or of true and false choosing the dialog, need to describe the list, and so does the summary at the top that says the helper loops until it gets one acceptable path.

A test can pin down CheckPickedFile's rules through the observable results, provided the dialogs can be replaced; they are created directly, so that probably means checking by hand at first. The cases worth covering are one good file, one file for each rejection reason with its present text, the mixed selection above, several loaded bricks ending without a second dialog, several files outside the assembly folder reopening it, and cancel. Creating a brick should be run through the same single-file cases, because it shares the loop.

@@ -5,8 +5,9 @@
  * BrickValidationConstraints checks, in most paths passes the result through the document's
  * TryEnsureModifiable, shows the error text in a dialog when the action is not allowed, and only
  * then calls DocumentCommands. Create and browse share a file-dialog helper that loops until it
- * gets an acceptable .brick path or the user cancels. Load and unload clear the command context
- * after changing the document.
+ * gets at least one acceptable .brick path, only already loaded bricks are picked, or the user
+ * cancels. Browse accepts several files at once; the unusable ones are reported together and the
+ * others are loaded. Load and unload clear the command context after changing the document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,22 +37,45 @@
 {
    public static class BrickViewActions
    {
+      // Outcome of checking one file picked in the brick file dialog.
+      private enum BrickFileStatus
+      {
+         Acceptable,
+         WrongExtension,
+         InvalidName,
+         OutsideAssemblyFolder,
+         AlreadyLoaded
+      }
+
+      // ResourceId stays empty for files rejected because of their name, since such paths are never
+      // converted.
+      private sealed class PickedBrickFile
+      {
+         public string FilePath;
+         public ResourceID ResourceId = new ResourceID();
+         public BrickFileStatus Status;
+      }
+
       public static
          void
             CreateEmptyBrick()
       {
-         // Creation stops silently when the dialog returns an empty ID, and with an error dialog
-         // when either constraint check fails.
+         // Creation stops silently when the dialog returns no ID, and with an error dialog when
+         // either constraint check fails.
          if(VerifyCreateOrLoadBrick())
          {
-            // false selects the save dialog, so a new file name can be typed.
+            // false selects the save dialog, so a new file name can be typed. It yields one file at
+            // most.
+            var resourceIds
+               = OpenBrickFileDialog(false, "Create brick");
+
+            if(resourceIds.Count == 0)
+            {
+               return;
+            }
+
             var resourceId
-               = OpenBrickFileDialog(false, "Create brick");
-
-            if(resourceId.IsEmpty)
-            {
-               return;
-            }
+               = resourceIds[0];
 
             if(VerifyBrickResourcesToAdd(new[] {resourceId}))
             {
@@ -86,16 +110,17 @@
       {
          if(VerifyCreateOrLoadBrick())
          {
-            // true selects the open dialog, which picks an existing file.
-            var resourceId
+            // true selects the open dialog, which picks one or more existing files.
+            var resourceIds
                = OpenBrickFileDialog(true, "Load brick");
 
-            if(resourceId.IsEmpty)
+            if(resourceIds.Count == 0)
             {
                return;
             }
 
-            LoadBrickFileInternal(new[] {resourceId});
+            // All picked bricks are loaded in one step, as for dropped bricks.
+            LoadBrickFileInternal(resourceIds);
          }
       }
 
@@ -458,18 +483,63 @@
 
       private
          static
-            ResourceID
+            PickedBrickFile
+               CheckPickedFile(
+                  string filePath)
+      {
+         // Only judges the file; showing errors is left to the dialog loop, which knows how many
+         // files were picked.
+         var file
+            = new PickedBrickFile {FilePath = filePath};
+
+         // Compared exactly, so a name such as "Level.BRICK" is rejected even though the filter
+         // shows it.
+         if(Path.GetExtension(filePath) != ".brick")
+         {
+            file.Status = BrickFileStatus.WrongExtension;
+            return file;
+         }
+
+         if(!ResourceDatabase.IsValidResourceName(Path.GetFileNameWithoutExtension(filePath)))
+         {
+            file.Status = BrickFileStatus.InvalidName;
+            return file;
+         }
+
+         file.ResourceId
+            = Singleton<ResourceDatabase>.Instance.ConvertFilePathToResourceID(filePath);
+
+         // Paths outside the folder mapped to that protocol are rejected.
+         if(file.ResourceId.ProtocolName != "assembly")
+         {
+            file.Status = BrickFileStatus.OutsideAssemblyFolder;
+         }
+         else if(Document.SceneEntity.IsBrickRegistered(file.ResourceId))
+         {
+            file.Status = BrickFileStatus.AlreadyLoaded;
+         }
+         else
+         {
+            file.Status = BrickFileStatus.Acceptable;
+         }
+
+         return file;
+      }
+
+      private
+         static
+            IList<ResourceID>
                OpenBrickFileDialog(
                   bool openExisting,
                   string title)
       {
          try
          {
-            // Open dialog for loading, save dialog for creating; both get the same title, start
-            // folder and filter.
+            // Open dialog for loading, save dialog for creating; both get the given title and the
+            // same start folder and filter. Only the open dialog allows several files.
             FileDialog fileDialog
                = openExisting ?
-                  ((FileDialog) new OpenFileDialog())
+                  ((FileDialog) new OpenFileDialog {Multiselect = true})
                   :
                   new SaveFileDialog();
 
@@ -482,53 +552,117 @@
             fileDialog.Filter = "Bricks (*.brick)|*.brick";
             fileDialog.RestoreDirectory = true;
 
-            // Loops so the dialog reopens after an invalid name or location; Cancel ends the loop
-            // and an empty ID is returned.
+            // Loops so the dialog reopens when no picked file has a usable name and location;
+            // Cancel ends the loop and an empty list is returned.
             while(fileDialog.ShowDialog() == DialogResult.OK)
             {
-               // Compared exactly, so a name such as "Level.BRICK" is rejected even though the
-               // filter shows it.
-               if (Path.GetExtension(fileDialog.FileName) != ".brick")
+               var pickedFiles
+                  = fileDialog.FileNames.Select(path => CheckPickedFile(path)).ToList();
+
+               var rejectedFiles
+                  = pickedFiles.Where(f => f.Status != BrickFileStatus.Acceptable).ToList();
+
+               // A file picked on its own gets the full error text, a larger selection gets one
+               // summary of everything that is left out.
+               if(rejectedFiles.Count > 0)
                {
-                  Dialog.ShowError("Invalid Filename\nExtension must be '.brick'.\nPlease enter a different name.");
-                  continue;
+                  Dialog.ShowError(
+                     pickedFiles.Count == 1 ?
+                        GetRejectionText(rejectedFiles[0])
+                        :
+                        GetSkippedFilesText(rejectedFiles));
                }
-               if (!ResourceDatabase.IsValidResourceName(Path.GetFileNameWithoutExtension(fileDialog.FileName)))
+
+               // Rejected files do not hold back the acceptable ones.
+               if(rejectedFiles.Count < pickedFiles.Count)
                {
-                  Dialog.ShowError("Invalid Filename\nOnly English letters, numbers, ' ', '_' are allowed.\nPlease enter a different name");
-                  continue;
+                  return pickedFiles
+                     .Where(f => f.Status == BrickFileStatus.Acceptable)
+                     .Select(f => f.ResourceId)
+                     .ToList();
                }
 
-               var resourceID
-                  = Singleton<ResourceDatabase>.Instance.ConvertFilePathToResourceID(fileDialog.FileName);
-               // Paths outside the folder mapped to that protocol are rejected with a message
-               // naming that folder, and the dialog reopens.
-               if (resourceID.ProtocolName != "assembly")
+               // When every picked brick is already loaded there is nothing to correct, so the
+               // dialog ends instead of reopening and the empty list below is returned.
+               if(rejectedFiles.All(f => f.Status == BrickFileStatus.AlreadyLoaded))
                {
-                  var resourceFolder = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(new ResourceID("assembly:/"));
-                  Dialog.ShowError(@"Error in brick file path. Brick files must be located under the current project's assembly folder:" + "\n" + resourceFolder);
+                  break;
                }
-               else
-               {
-                  // An already loaded brick ends the dialog with an error instead of reopening it,
-                  // and the empty ID below is returned.
-                  if(Document.SceneEntity.IsBrickRegistered(resourceID))
-                  {
-                     Dialog.ShowError(string.Format(
-                                         "Brick {0} is already loaded.",
-                                         resourceID));
-                     break;
-                  }
-                  return resourceID;
-               }
             }
          }
          catch
          {
          }
-         // Reached on cancel, on an already loaded brick, and after any exception in the dialog
-         // code, which is swallowed; callers stop when IsEmpty reports true.
-         return new ResourceID();
+         // Reached on cancel, when only already loaded bricks were picked, and after any exception
+         // in the dialog code, which is swallowed; callers stop when the list is empty.
+         return new List<ResourceID>();
+      }
+
+      private
+         static
+            string
+               GetRejectionText(
+                  PickedBrickFile file)
+      {
+         // Full text for a rejected file that was picked on its own.
+         switch(file.Status)
+         {
+            case BrickFileStatus.WrongExtension :
+               return "Invalid Filename\nExtension must be '.brick'.\nPlease enter a different name.";
+            case BrickFileStatus.InvalidName :
+               return "Invalid Filename\nOnly English letters, numbers, ' ', '_' are allowed.\nPlease enter a different name";
+            case BrickFileStatus.OutsideAssemblyFolder :
+               var resourceFolder = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(new ResourceID("assembly:/"));
+               return @"Error in brick file path. Brick files must be located under the current project's assembly folder:" + "\n" + resourceFolder;
+            default :
+               // AlreadyLoaded is the only rejected status left.
+               return string.Format(
+                  "Brick {0} is already loaded.",
+                  file.ResourceId);
+         }
+      }
+
+      private
+         static
+            string
+               GetSkippedFilesText(
+                  IEnumerable<PickedBrickFile> rejectedFiles)
+      {
+         // Files rejected for the same reason are listed together under that reason.
+         var reasons
+            = from
+                  f in
+                     rejectedFiles
+               group
+                  Path.GetFileName(f.FilePath) by f.Status
+               into
+                  names
+               select
+                  GetSkipReason(names.Key) + ":\n   " + string.Join(", ", names);
+
+         return "The following files will not be loaded:\n"
+            + string.Join("\n", reasons);
+      }
+
+      private
+         static
+            string
+               GetSkipReason(
+                  BrickFileStatus status)
+      {
+         switch(status)
+         {
+            case BrickFileStatus.WrongExtension :
+               return "Extension must be '.brick'";
+            case BrickFileStatus.InvalidName :
+               return "Only English letters, numbers, ' ', '_' are allowed in the name";
+            case BrickFileStatus.OutsideAssemblyFolder :
+               return "Not located under the current project's assembly folder "
+                  + Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(new ResourceID("assembly:/"));
+            default :
+               // AlreadyLoaded is the only rejected status left.
+               return "Already loaded";
+         }
       }
 
       private
